The width prompt only takes a finished number. Someone who knows the width as a product or a sum, say three spacings of 25 metres, has to work it out elsewhere and type the answer. Let the width box also accept a simple arithmetic expression and apply its value. Widths typed as plain numbers must behave exactly as they do today, including the minimum of 1.

The width handler reads widthBox.Text with a single double.TryParse call, using NumberStyles.Float and the invariant culture, and accepts the result only when it is at least 1. That parser knows a sign, a decimal point and an exponent, but no operators. An entry such as 3*25 therefore fails the condition, although its value is a perfectly good width. The need is only on the reading side: the comparison with 1 is right and should apply to a computed value just as it does to a typed one.

The project has MathExpression.TryEvaluate, which probably serves the other numeric prompts already, so I prefer it to writing any arithmetic here. I could swap it in for double.TryParse outright, but then every plain entry would depend on how the evaluator treats exponents, signs and surrounding spaces, and I would have to check that it agrees with the present parser on all of them. Trying double.TryParse first and turning to the evaluator only when that fails avoids the question: any text that parses today yields the same double and meets the same comparison.

Take 3*25 first. Under the present lines TryParse returns false, the condition fails and no width is assigned. Under the new ones the plain parse still fails, the evaluator should give 75, 75 passes the check and result becomes 75. Now take 0.5. It parses today, fails the check and is refused; afterwards it parses in the same first step, never reaches the evaluator and is refused again. An expression worth less than 1, such as 1/4, is turned down by that same comparison, so the minimum needs no second copy.

Two edge cases deserve care. An expression like 1/0 might come back from the evaluator as infinity, which would satisfy a bare "at least 1" test, so I accept an evaluated value only when double.IsFinite holds. I leave the plain parse without that condition, because adding it would alter what typed numbers do now. The other case is a comma: 2,5 fails today, and with the fallback its fate rests on how MathExpression reads commas. That still has to be checked. If it does accept them, the width box would at least probably agree with the other prompts. The comment above the condition uses that very example, so it has to be reworded along with the code.

I put the reading step in a small internal static method, TryReadWidth, so that it can be tested without opening a dialog. Tests should pin down that 12.5 and 1e2 read as 12.5 and 100, that 3*25 reads as 75, that 0.5 is read successfully as 0.5 and left for the caller to refuse, and that text which is neither a number nor an expression returns false. A division by zero should return false as well.

@@ -92,14 +92,9 @@
                 return true;
             }
 
-            // NumberStyles.Float with the invariant culture accepts a sign, a decimal point and an
-            // exponent but no thousands separator, so "2,5" fails. Values below 1, such as 0.5,
-            // are rejected. NaN fails the comparison.
-            if (double.TryParse(
-                    widthBox.Text,
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out var width) && width >= 1)
+            // The box takes a plain number or an expression such as "3*25". Values below 1, such
+            // as 0.5, are rejected. NaN fails the comparison.
+            if (TryReadWidth(widthBox.Text, out var width) && width >= 1)
             {
                 result = width;
                 return true;
@@ -112,6 +107,29 @@
         await dialog.ShowForResult(parent);
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads a width typed as a plain invariant number or as an arithmetic expression. The plain
+    /// parse comes first, so the evaluator only sees text that is not a number by itself. An
+    /// expression without a finite value does not count as a width. The minimum is left to the
+    /// caller.
+    /// </summary>
+    internal static bool TryReadWidth(string? text, out double width)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+        {
+            return true;
+        }
+
+        if (MathExpression.TryEvaluate(text, out var value) && double.IsFinite(value))
+        {
+            width = value;
+            return true;
+        }
+
+        width = 0;
+        return false;
     }
 
     /// <summary>
